The ten static InvokeAsync and InvokeAndWait overloads of the Material Designer status query each repeat the same steps. They build the query, record the container, create and record the output, and in the waiting variants build or clone an invocation configuration and mark it as waited for. Because those steps are copied ten times, a fix to one overload can easily miss the others. The overloads should share one way of building the query and one way of preparing a waited configuration. Every caller must see exactly the same results, recorded arguments and configurations as today.

The query class exposes ten static entry points. There are five InvokeAsync and InvokeAndWait pairs, which differ only in how they get a context: an explicit IQueryContext, a context plus an IProgressMonitor, a context plus an InvokeConfiguration, the ambient CurrentContext.AsQueryContext, or the ambient context plus an InvokeConfiguration. All ten open with the same four lines. They construct a MaterialDesignerDataStatusQuery, call SetContainer(Container), construct an Output<ComponentState>, and call SetState(output). After that each one dispatches the query in its own way.

The waiting variants repeat a second fragment. Three of them build a fresh InvokeConfiguration and set WillBeWaitedFor to true before dispatching; the progress monitor variant also assigns ProgressMonitor. The other two clone the caller's invokeConfiguration, reassign the parameter to the clone, and set WillBeWaitedFor on it. That is forty lines of identical query construction and ten lines of identical configuration setup. Together they hide the only real difference between the overloads, which is the single dispatch line.

The duplication matters because the order of those calls is observable. SetContainer and SetState each append a name to the private argument list, and that list is what _SpecifiedArguments_ returns. Today every overload records "Container" first and "State" second. If someone later changes how the output is created, or adds a parameter, all ten copies have to change in the same way. Missing one would give that entry point a different argument list from its siblings. The waited configuration is similar: a dispatch that expects to be waited on must carry WillBeWaitedFor, and nothing but convention keeps the five copies in step.

I want one private static helper that returns a query with its container and output already recorded, and hands the output back through an out parameter. The class already has a static Create(DataContainerReference Container) that builds the query and calls SetContainer. The helper can call Create(Container) and then SetState with a new output, so the query-building logic lives in one chain. Using an out parameter rather than a tuple or a small holder type keeps to the language features the file already uses. The overloads then declare the output local, call the helper, and keep their own dispatch and return lines unchanged.

For the configuration I want two small helpers rather than one. A single helper that took an optional template and treated null as "make a fresh one" would be shorter. It would also change behaviour: passing null for invokeConfiguration today throws a NullReferenceException at Clone(), and that helper would silently accept it instead. So one helper returns a new InvokeConfiguration with WillBeWaitedFor set. The other clones the given configuration and sets WillBeWaitedFor on the clone. Calling Clone() on null inside the second helper still throws the same exception, at the same point, before anything is dispatched.

I considered making the static overloads delegate to the instance methods, for example InvokeAndWait(context) after Create(Container). The instance methods would not behave the same way. The instance InvokeAndWait(IQueryContext context) calls context.InvokeAsync(this).Wait() with no configuration at all, so WillBeWaitedFor is never set. The static InvokeAndWait(context, Container) passes a configuration with WillBeWaitedFor true. Routing one through the other would quietly change what the query runner is told, so I leave the instance methods alone.

I keep the evaluation order of each overload the same. In the waiting variants the configuration is still created or cloned into a local after the query and output exist, and before the unchanged dispatch line. I do not fold the configuration into the argument of the dispatch call. With the ambient context, that would evaluate CurrentContext.AsQueryContext before the clone. A null invokeConfiguration combined with a missing ambient context would then fail with a different exception than today. The clone variants keep reassigning the invokeConfiguration parameter, now to the helper's result, so their dispatch lines stay as they are.

The progress monitor variant needs one more assignment. It takes a fresh waited configuration from the helper and then sets ProgressMonitor on it. That keeps the current order: WillBeWaitedFor first, then ProgressMonitor.

Here is one call traced through. InvokeAndWait(context, Container) today creates the query, records "Container" and then "State", creates a new InvokeConfiguration with WillBeWaitedFor true, runs context.InvokeAsync(configuration, query).Wait(), and returns output.Get(). Afterwards, Create(Container) records "Container", the helper records "State", NewWaitedConfiguration supplies the same fresh configuration with WillBeWaitedFor true, and the same dispatch and return lines follow. UpdateMD reads .State from the result of this overload and gets the same ComponentState as before.

A second trace uses a caller-owned configuration with WillBeWaitedFor false. Today InvokeAndWait(invokeConfiguration, Container) clones it, sets the clone's flag to true, and dispatches the clone on CurrentContext.AsQueryContext; the caller's object keeps false. Afterwards, WaitedCopyOf clones it, sets the clone's flag, and returns the clone into the parameter. The caller's object still reads false, and the dispatched configuration reads true.

The InvokeAsync overloads gain nothing on the configuration side. They never built a configuration: they pass the query, the monitor or the caller's configuration straight through, and that stays so. Only their first four lines collapse into the two lines that declare the output and call the helper.

The overloads keep their GeneratedCode attributes, since their signatures and outward behaviour are unchanged. The three new helpers are private and hand-written, so they carry no such attribute. They are private static members, which keeps the public surface the same. Addin registers the class by type, MaterialDesignerDataStatusQueryInvoker refers to it by the query name, and UpdateMD calls an existing overload; none of these depend on the new members. The helpers sit directly after Create(Container), next to the factory they build on.

Nothing in Execute, the setters, _SpecifiedArguments_ or _GetDocumentation_ needs to change. The query's parameters, attribute names and returned ComponentState are untouched, so the component template and the schematic see the same query as before.

A test should pin down three things for every static overload. The resulting query's _SpecifiedArguments_ should yield "Container" followed by "State". Every InvokeAndWait variant should dispatch a configuration with WillBeWaitedFor true, and the progress monitor variant should also carry the monitor it was given. For the two configuration variants, the configuration passed in should come back unmodified and the dispatched one should be a distinct instance. A null invokeConfiguration should still raise NullReferenceException before anything is dispatched.

@@ -115,10 +115,8 @@
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static Output<ComponentState> InvokeAsync(IQueryContext context, DataContainerReference Container)
         {
-            MaterialDesignerDataStatusQuery query = new MaterialDesignerDataStatusQuery();
-            query.SetContainer(Container);
-            Output<ComponentState> output = new Output<ComponentState>();
-            query.SetState(output);
+            Output<ComponentState> output;
+            MaterialDesignerDataStatusQuery query = CreateWithOutput(Container, out output);
             context.InvokeAsync(query);
             return output;
         }
@@ -126,12 +124,9 @@
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static ComponentState InvokeAndWait(IQueryContext context, DataContainerReference Container)
         {
-            MaterialDesignerDataStatusQuery query = new MaterialDesignerDataStatusQuery();
-            query.SetContainer(Container);
-            Output<ComponentState> output = new Output<ComponentState>();
-            query.SetState(output);
-            InvokeConfiguration configuration = new InvokeConfiguration();
-            configuration.WillBeWaitedFor = true;
+            Output<ComponentState> output;
+            MaterialDesignerDataStatusQuery query = CreateWithOutput(Container, out output);
+            InvokeConfiguration configuration = NewWaitedConfiguration();
             context.InvokeAsync(configuration, query).Wait();
             return output.Get();
         }
@@ -139,10 +134,8 @@
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static Output<ComponentState> InvokeAsync(IQueryContext context, IProgressMonitor progressMonitor, DataContainerReference Container)
         {
-            MaterialDesignerDataStatusQuery query = new MaterialDesignerDataStatusQuery();
-            query.SetContainer(Container);
-            Output<ComponentState> output = new Output<ComponentState>();
-            query.SetState(output);
+            Output<ComponentState> output;
+            MaterialDesignerDataStatusQuery query = CreateWithOutput(Container, out output);
             context.InvokeAsync(progressMonitor, query);
             return output;
         }
@@ -150,12 +143,9 @@
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static ComponentState InvokeAndWait(IQueryContext context, IProgressMonitor progressMonitor, DataContainerReference Container)
         {
-            MaterialDesignerDataStatusQuery query = new MaterialDesignerDataStatusQuery();
-            query.SetContainer(Container);
-            Output<ComponentState> output = new Output<ComponentState>();
-            query.SetState(output);
-            InvokeConfiguration configuration = new InvokeConfiguration();
-            configuration.WillBeWaitedFor = true;
+            Output<ComponentState> output;
+            MaterialDesignerDataStatusQuery query = CreateWithOutput(Container, out output);
+            InvokeConfiguration configuration = NewWaitedConfiguration();
             configuration.ProgressMonitor = progressMonitor;
             context.InvokeAsync(configuration, query).Wait();
             return output.Get();
@@ -164,10 +154,8 @@
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static Output<ComponentState> InvokeAsync(IQueryContext context, InvokeConfiguration invokeConfiguration, DataContainerReference Container)
         {
-            MaterialDesignerDataStatusQuery query = new MaterialDesignerDataStatusQuery();
-            query.SetContainer(Container);
-            Output<ComponentState> output = new Output<ComponentState>();
-            query.SetState(output);
+            Output<ComponentState> output;
+            MaterialDesignerDataStatusQuery query = CreateWithOutput(Container, out output);
             context.InvokeAsync(invokeConfiguration, query);
             return output;
         }
@@ -175,12 +163,9 @@
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static ComponentState InvokeAndWait(IQueryContext context, InvokeConfiguration invokeConfiguration, DataContainerReference Container)
         {
-            MaterialDesignerDataStatusQuery query = new MaterialDesignerDataStatusQuery();
-            query.SetContainer(Container);
-            Output<ComponentState> output = new Output<ComponentState>();
-            query.SetState(output);
-            invokeConfiguration = invokeConfiguration.Clone();
-            invokeConfiguration.WillBeWaitedFor = true;
+            Output<ComponentState> output;
+            MaterialDesignerDataStatusQuery query = CreateWithOutput(Container, out output);
+            invokeConfiguration = WaitedCopyOf(invokeConfiguration);
             context.InvokeAsync(invokeConfiguration, query).Wait();
             return output.Get();
         }
@@ -188,10 +173,8 @@
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static Output<ComponentState> InvokeAsync(DataContainerReference Container)
         {
-            MaterialDesignerDataStatusQuery query = new MaterialDesignerDataStatusQuery();
-            query.SetContainer(Container);
-            Output<ComponentState> output = new Output<ComponentState>();
-            query.SetState(output);
+            Output<ComponentState> output;
+            MaterialDesignerDataStatusQuery query = CreateWithOutput(Container, out output);
             CurrentContext.AsQueryContext.InvokeAsync(query);
             return output;
         }
@@ -199,12 +182,9 @@
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static ComponentState InvokeAndWait(DataContainerReference Container)
         {
-            MaterialDesignerDataStatusQuery query = new MaterialDesignerDataStatusQuery();
-            query.SetContainer(Container);
-            Output<ComponentState> output = new Output<ComponentState>();
-            query.SetState(output);
-            InvokeConfiguration configuration = new InvokeConfiguration();
-            configuration.WillBeWaitedFor = true;
+            Output<ComponentState> output;
+            MaterialDesignerDataStatusQuery query = CreateWithOutput(Container, out output);
+            InvokeConfiguration configuration = NewWaitedConfiguration();
             CurrentContext.AsQueryContext.InvokeAsync(configuration, query).Wait();
             return output.Get();
         }
@@ -212,10 +192,8 @@
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static Output<ComponentState> InvokeAsync(InvokeConfiguration invokeConfiguration, DataContainerReference Container)
         {
-            MaterialDesignerDataStatusQuery query = new MaterialDesignerDataStatusQuery();
-            query.SetContainer(Container);
-            Output<ComponentState> output = new Output<ComponentState>();
-            query.SetState(output);
+            Output<ComponentState> output;
+            MaterialDesignerDataStatusQuery query = CreateWithOutput(Container, out output);
             CurrentContext.AsQueryContext.InvokeAsync(invokeConfiguration, query);
             return output;
         }
@@ -223,12 +201,9 @@
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static ComponentState InvokeAndWait(InvokeConfiguration invokeConfiguration, DataContainerReference Container)
         {
-            MaterialDesignerDataStatusQuery query = new MaterialDesignerDataStatusQuery();
-            query.SetContainer(Container);
-            Output<ComponentState> output = new Output<ComponentState>();
-            query.SetState(output);
-            invokeConfiguration = invokeConfiguration.Clone();
-            invokeConfiguration.WillBeWaitedFor = true;
+            Output<ComponentState> output;
+            MaterialDesignerDataStatusQuery query = CreateWithOutput(Container, out output);
+            invokeConfiguration = WaitedCopyOf(invokeConfiguration);
             CurrentContext.AsQueryContext.InvokeAsync(invokeConfiguration, query).Wait();
             return output.Get();
         }
@@ -245,6 +220,28 @@
             MaterialDesignerDataStatusQuery query = new MaterialDesignerDataStatusQuery();
             query.SetContainer(Container);
             return query;
+        }
+
+        private static MaterialDesignerDataStatusQuery CreateWithOutput(DataContainerReference Container, out Output<ComponentState> output)
+        {
+            MaterialDesignerDataStatusQuery query = Create(Container);
+            output = new Output<ComponentState>();
+            query.SetState(output);
+            return query;
+        }
+
+        private static InvokeConfiguration NewWaitedConfiguration()
+        {
+            InvokeConfiguration configuration = new InvokeConfiguration();
+            configuration.WillBeWaitedFor = true;
+            return configuration;
+        }
+
+        private static InvokeConfiguration WaitedCopyOf(InvokeConfiguration invokeConfiguration)
+        {
+            InvokeConfiguration configuration = invokeConfiguration.Clone();
+            configuration.WillBeWaitedFor = true;
+            return configuration;
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
